The medal shop always shows the line saying crystals can be exchanged for medals, even when the 999999 medal cap has cut the product list short or emptied it. A player close to the cap sees a few rows, or none, under a message that promises an exchange, and nothing explains why.

The window message should tell the player when the holding limit has hidden some products, and should say plainly that no exchange is possible when it has hidden all of them. With the full list on offer, the message stays as it is today. Which products appear must not change.

Awake writes one fixed sentence into the window, the one saying that crystals can be exchanged for medals. A few lines later it works out how many products to offer by walking MedalShopProduct and stopping at the first one whose medals would lift the balance above 999999. That count sizes every per-row array, but it never reaches the text. So the shop knows that the cap has shortened the list and does not tell the player.

The worst case is a player who is almost at the cap. Take a balance of 999000 and a first product worth 2000 medals. The sum is 1001000, which is over 999999, so the loop breaks at once, the count is 0 and the arrays have length zero. The present window still announces that crystals can be exchanged, above a list with nothing in it. After the change the same player reads that no exchange is possible because of the holding limit.

The middle case is quieter but just as confusing. Suppose there are three products worth 1000, 5000 and 20000 medals, and the balance is 990000. The first two give 991000 and 995000 and pass; the third gives 1010000 and stops the loop, so the count is 2 out of 3. Today the player sees two rows and the usual sentence, and may well think the larger product has been withdrawn. With the change the sentence says that some products are hidden because of the holding limit.

The cause is partly one of order: the message is created before the count exists. I could create the message later, after the loop, but it is attached to windowMain just ahead of the two mask parts, and the order in which parts join that group probably matters to how they are drawn or masked. I prefer to leave the creation order alone and settle the count earlier. The counting only needs the product table, the item definitions and the player's medal balance, not anything built in between, so it can run just before the message is made. The arrays are still allocated where they are now, from the same field.

I move the counting into its own method and put the choice of sentence in a second one, so Awake reads as two short steps. The loop keeps its comparison and its break exactly. It would be tempting to skip an oversized product and carry on, so that a smaller one further down still appears, but rows are a prefix of the product table and the row index doubles as the product index. MedalShopConfirm also looks its product up by indexing that table with MedalShop.UnitNumber, so gaps in the list would need a mapping that this request does not call for.

Because of that break, a hidden product is not always one that would itself exceed the cap; a smaller one after it is dropped too. The wording therefore says only that some products are hidden by the limit, and does not claim that each of them is too large. That holds whatever order the table is in.

The order of the checks matters at one edge. I compare the count with the table length first, so a full list gets the existing sentence unchanged, and so does an empty product table, where the cap has hidden nothing. Only after that does a count of 0 mean that the cap has removed everything. A product that brings the balance to exactly 999999 is still accepted, since the comparison is strictly greater, and it must not trigger the notice. The new sentences are about as long as the current one, because position, scale and colour stay the same; it still has to be checked on screen that they fit and that the font has every character.

A test should pin down three balances against a known table: one where everything fits, one where the cap cuts the list part way, and one where even the first product is too much. Each should give its own sentence, with the same number of rows as today. A fourth case, landing exactly on 999999 with the last product, should keep the usual sentence.

@@ -5,6 +5,7 @@
  * offsets before any unit is created. Choosing a row spawns either a confirmation or an
  * out-of-crystal prefab. The shop then polls shared button IDs and waits for those child windows
  * to become null before moving on. Closing finishes every row and row button before Finish.
+ * The window message tells the player when the medal cap has shortened or emptied the list.
  */
 using UnityEngine;
 
@@ -58,23 +59,13 @@
 		headLine = MakePartsGroup( "title_base", "title_base" );
 		AddPartsGroup( headLine, "title_medalshop" );
 		windowMain = MakePartsGroup( "window08", "window08" );
-		windowMessage = AddFontLetterSet( windowMain, "クリスタルをメダルと交換できます。", GetPosition( "P_text" ) + new Vector2( 0.0f, 0.0f ), new Vector2( 0.9f, 0.9f ), new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Vector2( 0.0f, 0.0f ), 0.0f, true, true, UserInterfaceSortingOrderParts + 0, 0 );
+		// The count is settled before the message is made, because the text depends on it.
+		medalShopUnitCount = CountMedalShopUnit();
+		windowMessage = AddFontLetterSet( windowMain, GetWindowMessage(), GetPosition( "P_text" ) + new Vector2( 0.0f, 0.0f ), new Vector2( 0.9f, 0.9f ), new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Vector2( 0.0f, 0.0f ), 0.0f, true, true, UserInterfaceSortingOrderParts + 0, 0 );
 		AddPartsGroup( windowMain, "maskon_window08_body_base" );	// マスク用のパーツ
 		AddPartsGroup( windowMain, "maskoff_window08_body_base" );	// マスク解除用のパーツ
 		buttonClose = MakePartsGroup( "btn_close", "btn_close" );
 		
-		medalShopUnitCount = 0;
-		// Rows form a prefix of MedalShopProduct. The loop stops at the first product whose medals
-		// would push the player's balance above 999999, so later products are dropped even if they
-		// are smaller. Example: with 999000 medals and a first product of 2000 medals, 1001000
-		// exceeds the cap, the list is empty and every array has length zero.
-		for ( int i = 0 ; i < CommonController.MedalShopProduct.Length ; i ++ ) {
-			ConfigItemList item = CommonController.ItemListDefine[ CommonController.MedalShopProduct[ i ] ];
-			int		medal = item.ItemUseValue1;
-			if ( Preferences.InfoPlayer.Get_Medal() + medal > 999999 )
-				break;
-			medalShopUnitCount ++;
-		}
 		medalShopUnit = new MedalShopUnit[ medalShopUnitCount ];
 		buttonMedalShop = new TextureMapPartsGroup[ medalShopUnitCount ];
 		buttonCrystal = new TextureMapParts[ medalShopUnitCount ];
@@ -281,6 +272,40 @@
 		ModePostProcess();
 	}
 	
+	/// <summary>
+	/// Returns how many products are listed under the medal cap.
+	/// </summary>
+	private int CountMedalShopUnit()
+	{
+		int		count = 0;
+		// Rows form a prefix of MedalShopProduct. The loop stops at the first product whose medals
+		// would push the player's balance above 999999, so later products are dropped even if they
+		// are smaller. Example: with 999000 medals and a first product of 2000 medals, 1001000
+		// exceeds the cap, the list is empty and every array has length zero.
+		for ( int i = 0 ; i < CommonController.MedalShopProduct.Length ; i ++ ) {
+			ConfigItemList item = CommonController.ItemListDefine[ CommonController.MedalShopProduct[ i ] ];
+			int		medal = item.ItemUseValue1;
+			if ( Preferences.InfoPlayer.Get_Medal() + medal > 999999 )
+				break;
+			count ++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the window message that suits the number of listed products.
+	/// </summary>
+	private string GetWindowMessage()
+	{
+		// 全商品を表示
+		if ( medalShopUnitCount == CommonController.MedalShopProduct.Length )
+			return "クリスタルをメダルと交換できます。";
+		// 交換できる商品なし
+		if ( medalShopUnitCount == 0 )
+			return "所持上限のため交換できません。";
+		return "所持上限で一部の商品は非表示です。";
+	}
+	
 	private void SetEnabled( bool enabled )
 	{
 		black.Enabled = enabled;
